The preview on the Setting Transformations page lists the lengths and angles of the transformed cell but not its volume. Volume is the quickest check on a typed transformation, because it shows at once whether the new cell is doubled, halved or unchanged. Show the volume in Å³ after the angles, and leave it out when the parameters do not describe a real cell.

When the engine returns at least six parameters, `ShowPreview` adds rows for a, b, c, α, β and γ and stops there. Those numbers fix the volume, but the user has to work it out by hand. That matters most for a free transformation, where a wrong factor gives a perfectly plausible cell of the wrong size. In an oblique cell the lengths alone do not reveal the mistake, since the angles change as well.

All the inputs are already in `parameters`, so I compute the volume on the page from the general triclinic formula: abc times the square root of 1 − cos²α − cos²β − cos²γ + 2 cosα cosβ cosγ. One formula covers every crystal system, so there is no need to branch on the space group. Showing the determinant of the transformation instead would be another way to expose a size change. But a row picked from the list would need its matrix from somewhere else, while the volume works the same way for both kinds of target and describes the very cell that is about to be used.

Take a cell of 5, 5, 10 Å with all angles 90°. Today the rows end at γ; with the change a V row follows with the value 250, and a user who started from a 5 Å cube of 125 Å³ sees the doubling directly. For 6, 8, 10 Å with β = 120° and the other angles 90°, the value is about 415.69, which the product 480 of the edges would not suggest.

Some angle triples belong to no cell. With 30°, 30° and 120° the expression under the root is −1.5, so the square root is NaN. I don't want "NaN" in a table of results, so the helper returns null for anything that is not a positive finite number, and the row is left out while the six parameters still appear. An exactly flat cell such as 120°, 120°, 120° sits on the boundary, where rounding in the cosines could leave a tiny positive residue; at worst that shows a volume near zero, which is a fair description, so I add no tolerance.

The volume goes last, inside the same length check, so the existing rows keep their order and a short parameter array still gets no cell rows. The comment above that check speaks of six cell rows and has to mention the volume too. Anything that counts the preview rows would notice one more, so that still has to be checked. The value uses the same `SymmetryTable.F` default as the lengths, and whether its precision suits large volumes is also worth a look. A test should pin the V row for a right-angled and an oblique cell, and its absence for an impossible set of angles.

@@ -235,7 +235,7 @@
             new("Transformation", preview.TransformationText, string.Empty),
             new("h',k',l'", preview.IndicesText, string.Empty),
         };
-        // The six cell rows are added only when the engine returned at least six parameters; a
+        // The six cell rows and the volume are added only when the engine returned at least six parameters; a
         // shorter array leaves just the four identity rows.
         if (parameters.Length >= 6)
         {
@@ -245,6 +245,13 @@
             rows.Add(new InfoRow("α", SymmetryTable.F(parameters[3], 3), "°"));
             rows.Add(new InfoRow("β", SymmetryTable.F(parameters[4], 3), "°"));
             rows.Add(new InfoRow("γ", SymmetryTable.F(parameters[5], 3), "°"));
+            // The volume shows at a glance whether the transformation doubled, halved or kept the
+            // cell. Parameters that describe no real cell get no volume row.
+            if (CellVolume(parameters[0], parameters[1], parameters[2],
+                    parameters[3], parameters[4], parameters[5]) is { } volume)
+            {
+                rows.Add(new InfoRow("V", SymmetryTable.F(volume), "Å³"));
+            }
         }
         PreviewRows = rows;
         PreviewText = preview.CellText;
@@ -254,6 +261,24 @@
             : string.Empty;
     }
 
+    /// <summary>
+    /// The volume in Å³ of a cell with edges in Å and angles in degrees, or null when no real cell
+    /// has these parameters.
+    /// </summary>
+    private static double? CellVolume(double a, double b, double c, double alpha, double beta, double gamma)
+    {
+        var cosAlpha = Math.Cos(alpha * Math.PI / 180.0);
+        var cosBeta = Math.Cos(beta * Math.PI / 180.0);
+        var cosGamma = Math.Cos(gamma * Math.PI / 180.0);
+        // The general triclinic formula, which holds for every crystal system.
+        var radicand = 1.0 - cosAlpha * cosAlpha - cosBeta * cosBeta - cosGamma * cosGamma
+                       + 2.0 * cosAlpha * cosBeta * cosGamma;
+        // Impossible angles make the radicand negative and the root NaN, which fails the first
+        // comparison.
+        var volume = a * b * c * Math.Sqrt(radicand);
+        return volume > 0.0 && double.IsFinite(volume) ? volume : null;
+    }
+
     internal async Task UseInEditorAsync()
     {
         // Read once into a local so that a preview replaced during the await does not change what
